A user message made of several parts has no way to give its text: SingleText is null as soon as there is more than one part, even if all are text. Code that needs only the words should get them all, in order, with a separator it chooses.

SingleText answers a narrow question: it returns the text only when Parts.Length is 1 and that one part is a TextContent. In every other case it returns null, so a message holding a text, a non-text part and a second text looks the same as one with no words at all. Anyone who wants the wording of such a message has to walk Parts and pick out the TextContent items, and that knowledge belongs on the message itself.

The tempting shortcut is to make SingleText join everything, but its null result carries meaning. The OpenAI request writer reads it into a nullable string and also has a loop over message.Parts, so null probably selects the multi-part form there; a non-null value for a mixed message could make the non-text parts vanish from the request. I therefore leave the SingleText expression alone, state its condition in its summary, and add a separate JoinText method. The separator is a required argument because a line break suits a transcript while a space suits a one-line preview, and the message has no basis for preferring either.

Take the parts "Compare these", a non-text part, then "Focus on colours". SingleText gives null today and continues to do so. JoinText("\n") gives "Compare these\nFocus on colours", with one separator, because the non-text part is filtered out before joining and leaves no gap behind. For a message with the single text "Hi", both members give "Hi", whatever the separator is.

The constructor accepts an empty array, and its comment explains what SingleText does then, so the comment should cover the new method too: joining nothing yields an empty string, not null. A message with only non-text parts gives the same empty string. Texts are joined as they stand, without trimming. Tests should pin down the order, the skipped non-text part, the empty message, the rejected null separator, and that SingleText is still null for two text parts.

@@ -37,7 +37,7 @@
 	{
 		// A default array is rejected so Parts is always initialized, as SequenceEqual and the
 		// Length-based hash require. An empty array is still accepted, and SingleText then returns
-		// null.
+		// null, while JoinText returns an empty string.
 		ThrowIf.Argument.IsStructNotInitialized(!parts.IsDefault);
 		// Each part is checked, so a null part fails here rather than later in a visitor.
 		foreach (var part in parts)
@@ -49,9 +49,23 @@
 	/// </summary>
 	public ImmutableArray<UserContent> Parts => _parts;
 	/// <summary>
-	/// Gets the single text of this message.
+	/// Gets the text of this message if its only part is a text; otherwise, <see langword="null"/>.
 	/// </summary>
 	internal string? SingleText => Parts.Length == 1 && Parts[0] is TextContent content ? content.Text : null;
+	/// <summary>
+	/// Joins the texts of all text parts of this message in their order. Other parts are skipped.
+	/// </summary>
+	/// <param name="separator">The separator to put between two neighbouring texts.</param>
+	/// <returns>The joined texts, or an empty string if the message has no text part.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="separator"/> is <see langword="null"/>.</exception>
+	internal string JoinText(string separator)
+	{
+		ThrowIf.Argument.IsNull(separator);
+		// Non-text parts are filtered out before joining, so they leave no doubled separator.
+		return string.Join(
+			separator,
+			Parts.OfType<TextContent>().Select(content => content.Text));
+	}
 	/// <summary>
 	/// Determines whether the specified message is equal to this instance.
 	/// </summary>
